Game events with several parameters can be lost because of a single value. An unsigned integer too large for its signed counterpart, or a missing value, throws before anything is sent. Single-parameter events follow separate code, and NaN or infinite numbers are forwarded as they are.

Every parameterised game event should follow the same rules. Oversized unsigned values should still arrive as numbers. A parameter that is null, NaN or infinite should be left out with a warning, and its event still sent. Values sent as text, such as decimals and dates, should read the same whatever the device's regional settings.

The multi-parameter handler sorts each boxed value by its runtime type and picks an AddParam overload for it. That sorting is sound for everyday values, but it has failure points inside the loop, and the loop runs before the CustomEvent call. If one value throws, the event never reaches the SDK, and the parameters that were already added go with it. For analytics that is the worst outcome, because the gap in the data is silent to whoever reads the reports.

The first failure is the unsigned range. A uint goes through Convert.ToInt32 and a ulong through Convert.ToInt64, and the comment beside that code already admits that both throw OverflowException above the signed maximum. Take a uint of 3000000000. It matches the second branch today, exceeds int.MaxValue, which is 2147483647, and throws. Under the new rules the same value is recognised as too wide for int and is added as the long 3000000000, so the event goes out with the exact number.

The ulong case has no wider integer overload to move to, since the only overloads in use here take double, int, long and string. A ulong of 10000000000000000000 is above long.MaxValue, so I have to choose between double and text. I choose double. It can lose the lowest digits, but the parameter stays numeric, and a parameter that is a number in most events and a string in a few is harder to work with than one that is slightly rounded at the extreme end. This particular value becomes 1E19.

The second failure is a null value. None of the type tests match null, so it falls through to the last branch, where parameter.value.ToString() throws a NullReferenceException. There is nothing meaningful to report for such a parameter, and inventing an empty string would make it indistinguishable from a text that really is empty. Leaving the one parameter out and sending the rest keeps what is known and claims nothing that is not.

Numbers that are not finite belong to the same category. A ratio of 0.0 / 0.0 gives NaN, and today both the double handler and the multi-parameter handler hand it straight to AddParam. It does not throw in this code, but no report can sum or average it, and how the SDK serialises it would have to be checked. I treat NaN and both infinities like null: the parameter is dropped and the event still goes. The check runs on the converted double, so a float NaN is caught as well.

Dropping data without a trace would swap one silent loss for another, so each omission writes a warning. It names both the event and the parameter, because a parameter name by itself is likely to be reused across events. It uses the same bracketed prefix as the other log messages this class writes. A warning fits better than an error, since the event itself is delivered.

The text branch has a quieter problem. Calling ToString() with no arguments formats with the current culture, so the decimal 2.5 is sent as "2.5" on a device set to US English and as "2,5" on one set to German. One fact then shows up as two different strings. Converting with the invariant culture gives "2.5" in both cases. Convert.ToString with a format provider suits this, because it passes plain strings through untouched, still gives "True" for a bool, and yields the name for an enum.

I considered sending decimals as doubles while I am here, since they are numbers too. I decide against it. Decimals arrive as strings today, and existing reports probably treat them that way, so changing their type would be a bigger step than fixing how they read. Dates do change their look on some devices: under US English settings the present text has no leading zeros and carries AM or PM, while the invariant form is zero-padded with a 24-hour clock. That is the cost of one consistent form, and nothing could safely rely on a text that already varies by device.

The four single-parameter handlers each repeat the same three steps: create a CustomEventParams, add the value, send the event. If I correct only the multi-parameter handler, a NaN sent on its own would still go through while the same NaN sent alongside others would be dropped. Adding the check to the double handler and another to the string handler would work, but the rules would then live in three places. I prefer one method that adds a value to a parameter set, used by every handler, with a small sender on top of it for the single-parameter events.

The price of sharing is boxing. An int, long or double that goes straight to its overload today becomes an object first. Each of these calls already allocates a CustomEventParams, so one more small allocation per event is minor. What matters is that the type survives: a boxed int still reaches the int overload, a boxed long the long overload even when its value is small, and a double the double overload. The string handler changes only for null, which is now left out instead of being passed on.

The order of the tests matters. The oversized ulong has to be caught before the general long branch, and the oversized uint has to be taken by the long branch before the 32-bit branch claims it. The limits themselves stay where they are today: a uint of 2147483647 is still sent as int, and only 2147483648 and above becomes long. In the same way a ulong equal to long.MaxValue is still sent as long. I use plain type tests with casts, the style the loop already has, so no newer language features are needed.

One consequence needs a decision: an event whose only parameter is dropped is sent with an empty CustomEventParams. That is not a new situation, because a multi-parameter event raised with no parameters already passes an empty set to the same call. I therefore keep a single sending path and do not switch to the overload that takes only a name. Whether the SDK treats the two identically is worth confirming, but it does not affect the rules here.

The SDK calls are static, so a test probably has to observe them through some substitute for the SDK or in a manual run. It should pin both sides of each limit: uint at 2147483647 and 2147483648, and ulong at long.MaxValue and one above it. It should also send a mixed event holding an int 3, a null and a float NaN, and expect one event with only the int, plus two warnings.

For the text branch, a test should set the current culture to German and expect the decimal 2.5 to be sent as "2.5", with a string, a bool and an enum coming out as they do now. It should also check that an empty string is still sent, since empty is a value and only null counts as missing. Finally, each single-parameter handler should be compared with a multi-parameter event carrying the same value, because identical treatment is the main promise of this change.

@@ -5,8 +5,11 @@
  * a CustomEventParams from its parameters and sends it as a custom event under the given name.
  * Currency flows are reported as accruals and item purchases, labelled with a source or sink tag
  * built from the currency name. InitAsync reports whether initialization completed.
+ * All parameterised game events share one set of conversion rules; a parameter without a usable
+ * value is left out and its event is still sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DevToDev;
 using UnityEngine;
@@ -69,73 +72,87 @@
 
 		private void OnDoubleParameterGameEvent(string eventName, string paramName, double value)
 		{
+			SendSingleParameterEvent(eventName, paramName, value);
+		}
+
+        private void OnIntParameterGameEvent(string eventName, string paramName, int value)
+        {
+            SendSingleParameterEvent(eventName, paramName, value);
+        }
+
+        private void OnLongParameterGameEvent(string eventName, string paramName, long value)
+        {
+            SendSingleParameterEvent(eventName, paramName, value);
+        }
+
+        private void OnStringParameterGameEvent(string eventName, string paramName, string value)
+        {
+            SendSingleParameterEvent(eventName, paramName, value);
+        }
+
+        private void OnMultiParameterGameEvent(string eventName, params GameEventParam[] parameters)
+        {
 			var customEventParams = new CustomEventParams();
-			customEventParams.AddParam(paramName, value);
-			
-			DevToDev.Analytics.CustomEvent(eventName, customEventParams);
-		}
-
-        private void OnIntParameterGameEvent(string eventName, string paramName, int value)
-        {
-            var customEventParams = new CustomEventParams ();
-            customEventParams.AddParam (paramName, value);
-
-            DevToDev.Analytics.CustomEvent (eventName, customEventParams);
-        }
-
-        private void OnLongParameterGameEvent(string eventName, string paramName, long value)
-        {
-            var customEventParams = new CustomEventParams();
-            customEventParams.AddParam(paramName, value);
-
-            DevToDev.Analytics.CustomEvent(eventName, customEventParams);
-        }
-
-        private void OnStringParameterGameEvent(string eventName, string paramName, string value)
-        {
-            var customEventParams = new CustomEventParams();
-            customEventParams.AddParam(paramName, value);
-
-            DevToDev.Analytics.CustomEvent(eventName, customEventParams);
-        }
-
-        private void OnMultiParameterGameEvent(string eventName, params GameEventParam[] parameters)
-        {
-			var customEventParams = new CustomEventParams();
-
-			// Each boxed value goes through the AddParam overload for its width. Float and double
-			// are sent as double, integer types up to 32 bits as int, and long and ulong as long.
-			// Anything else, such as a string, bool or enum, is sent as its ToString text. For
-			// example, an int 3 is sent as int 3 and a float 2.5f as double 2.5.
+
 			foreach (var parameter in parameters)
 			{
-				if (parameter.value is float || parameter.value is double)
-				{
-					customEventParams.AddParam(parameter.paramName, System.Convert.ToDouble(parameter.value));
-				}
-				else if (parameter.value is int ||  
-				         parameter.value is uint ||
-				         parameter.value is sbyte ||
-						 parameter.value is byte ||
-                         parameter.value is short ||
-				         parameter.value is ushort)
-				{
-					// A uint above int.MaxValue makes Convert.ToInt32 throw OverflowException; a
-					// ulong above long.MaxValue does the same with Convert.ToInt64 below.
-					customEventParams.AddParam(parameter.paramName, System.Convert.ToInt32(parameter.value));
-				}
-				else if (parameter.value is long || parameter.value is ulong)
-				{
-					customEventParams.AddParam(parameter.paramName, System.Convert.ToInt64(parameter.value));
-				}
-				else
-				{
-					customEventParams.AddParam(parameter.paramName, parameter.value.ToString());
-				}
+				AddParameter(customEventParams, eventName, parameter.paramName, parameter.value);
 			}
             
             DevToDev.Analytics.CustomEvent(eventName, customEventParams);
         }
+
+		/// <summary>
+		/// Sends a custom event with one parameter, converted by the rules of AddParameter.
+		/// </summary>
+		private static void SendSingleParameterEvent(string eventName, string paramName, object value)
+		{
+			var customEventParams = new CustomEventParams();
+			AddParameter(customEventParams, eventName, paramName, value);
+			DevToDev.Analytics.CustomEvent(eventName, customEventParams);
+		}
+
+		/// <summary>
+		/// Adds a boxed value through the AddParam overload for its type. Float and double are sent
+		/// as double, integer types up to 32 bits as int, and long and ulong as long. Anything else,
+		/// such as a string, bool or enum, is sent as culture-independent text. For example, an int 3
+		/// is sent as int 3 and a float 2.5f as double 2.5.
+		/// </summary>
+		private static void AddParameter(CustomEventParams customEventParams, string eventName, string paramName, object value)
+		{
+			var isFloatingPoint = value is float || value is double;
+			var number = isFloatingPoint ? System.Convert.ToDouble(value) : 0d;
+
+			// Null, NaN and the infinities cannot be reported, so only this parameter is dropped.
+			if (value == null || double.IsNaN(number) || double.IsInfinity(number))
+			{
+				Debug.LogWarning($"[DevToDev] Parameter '{paramName}' of event '{eventName}' has no usable value and is left out.");
+				return;
+			}
+
+			if (isFloatingPoint)
+			{
+				customEventParams.AddParam(paramName, number);
+			}
+			else if (value is ulong && (ulong)value > long.MaxValue)
+			{
+				// No integer overload is wide enough; double keeps the parameter numeric.
+				customEventParams.AddParam(paramName, System.Convert.ToDouble(value));
+			}
+			else if (value is long || value is ulong || (value is uint && (uint)value > int.MaxValue))
+			{
+				customEventParams.AddParam(paramName, System.Convert.ToInt64(value));
+			}
+			else if (value is int || value is uint || value is sbyte ||
+			         value is byte || value is short || value is ushort)
+			{
+				customEventParams.AddParam(paramName, System.Convert.ToInt32(value));
+			}
+			else
+			{
+				customEventParams.AddParam(paramName, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+		}
 
 		private void OnSpendMoneyEvent(string currency, int amount, MoneyInfo info)
 		{
